Gatya records carry an event period and an event rate table, and the default gots records carry a daily time window, but neither can say whether a given moment falls inside. Every caller has to compare the dates or hours itself, which invites disagreement over end points and over windows that run past midnight. Let a gatya record answer whether its event is on at a supplied time and which rate table then applies, and let a gots record answer whether a supplied time is in its window. Existing properties and loading must behave as before.

The event side of GatyaMaster is storage only at the moment. There is an event_start, an event_end and an event_rate_table, and the comment above the dates explains that both read as DateTime.MaxValue when never set. Nothing ties the three together, so the rule that the event table applies during the period has to live in whatever code consumes the record. GotsDefaultMaster is in the same position: it loads its hours and minutes exactly as getUint returns them, and offers no answer to the obvious question of whether a time is inside.

I want those answers on the records themselves, because the end-point rules belong with the fields they interpret. The caller passes the time in; I don't read DateTime.Now. A device clock can be wrong, and this kind of decision probably ought to follow the server's time. Taking a parameter leaves that choice to the caller and makes the behaviour simple to test. DateTime comparison ignores Kind, so the caller must supply a time in the same zone as the stored dates. I say that in the comment, since the record has no means of checking it.

For the event period I include the start and exclude the end. Two events that meet at one instant then never both hold. Take a period from 1 May 00:00 to 8 May 00:00. Today the record only hands back those two dates. With the new method, 7 May 23:59:59 gives true and 8 May 00:00 gives false. If the data writes its ends as 23:59:59, that last second falls outside; whether rows are written that way still has to be checked, but a half-open range is the least surprising rule.

The MaxValue default works well with this. When both dates are unset, any ordinary time is before the start, so the answer is false. Even DateTime.MaxValue itself fails, because it is not strictly less than the end. When only the end is unset, the event is open-ended from its start. The existing comment mentions the default but not what it implies, so I extend it: the default now has a meaning that someone could break by switching it to a zero date.

The table choice is a separate method on top of the period check. It returns event_rate_table while the period holds and rate_table otherwise. I considered falling back to the normal table when the event one is missing, but that would quietly hide a bad row and show normal rates during an event. Returning exactly what the record holds for that moment is more honest, and both table properties remain available to code that reads them directly.

The daily window needs more care. A plain start-to-end comparison fails once the window crosses midnight. With a start of 23:00 and an end of 1:30, the minute counts are 1380 and 90, and no minute satisfies both bounds. So when the end is below the start I move it a day later, to 1530, and test the given time both as a minute of today and as a minute of the following day. At 00:30 those are 30 and 1470, and the second is inside. At 01:30 they are 90 and 1530, and both are outside. At noon, 720 and 2160 both miss.

Testing both positions also covers hours beyond the clock range, which the load comment says are not checked. A row of 23:00 to 25:30 already ends at 1530, so it behaves the same as 23:00 to 1:30 without a special case. An equal start and end gives an empty window; I prefer that to reading it as a full day, which can be written as 0:00 to 24:00. Seconds are dropped, since the fields only go down to the minute.

Tests should pin both ends of the event period, the unset dates, the table returned on each side of a boundary, an ordinary daytime window, both spellings of a window past midnight, and the empty window. All of this is additive: the properties keep their getters, setters and defaults, and nothing new is stored on a record. The overview comment at the top gains a sentence, so a reader learns that these two types do more than hold fields.

@@ -5,7 +5,8 @@
  * load override first runs base.load and then copies every field from a JsonValueGetter row. Some
  * types override pkey to choose which field keys the record. Nested IComparer classes order
  * records by one numeric field for non-generic sorts, and CollectionMaster.series resolves its
- * parent record through MasterDB.
+ * parent record through MasterDB. GatyaMaster and GotsDefaultMaster also tell whether a time given
+ * by the caller falls in the period they carry; neither reads the clock itself.
  */
 using System;
 using System.Collections;
@@ -526,7 +527,8 @@
 	}
 	/// <summary>
 	/// event_start and event_end default to DateTime.MaxValue, not to a zero date, when they have
-	/// not been set.
+	/// not been set. With both unset no time is in the event period; with only event_end unset the
+	/// period has no practical end.
 	/// </summary>
 	public DateTime event_start
 	{
@@ -542,6 +544,22 @@
 	{
 		get { return (JsonValueGetter)__getattr("event_rate_table", null); }
 		set { __setattr("event_rate_table", value); }
+	}
+	/// <summary>
+	/// Tells whether now lies in the event period. The start is included and the end is not. now
+	/// must be in the same time zone as the stored dates, because DateTime comparison ignores Kind.
+	/// </summary>
+	public bool isEventPeriod(DateTime now)
+	{
+		return event_start <= now && now < event_end;
+	}
+	/// <summary>
+	/// Picks the rate table that applies at now: event_rate_table during the event period, and
+	/// rate_table at any other time.
+	/// </summary>
+	public JsonValueGetter rateTableAt(DateTime now)
+	{
+		return isEventPeriod(now) ? event_rate_table : rate_table;
 	}
 	/// <summary>
 	/// Passes null as the default, and Convert.ToUInt32 of a null object returns 0, so an unset
@@ -670,6 +688,24 @@
 		return id;
 	}
 	/// <summary>
+	/// Tells whether the time of day of now falls in this window, to the minute. The start is
+	/// included and the end is not. An end earlier than the start belongs to the next day, as does
+	/// an end hour of 24 or more. An equal start and end make an empty window.
+	/// </summary>
+	public bool isInWindow(DateTime now)
+	{
+		uint start = start_hour * 60 + start_minute;
+		uint end = end_hour * 60 + end_minute;
+		if (end < start)
+		{
+			end += 24 * 60;
+		}
+		// now is also counted as a minute of the following day, to reach the part past midnight.
+		uint minute = (uint)(now.Hour * 60 + now.Minute);
+		uint next_day = minute + 24 * 60;
+		return (start <= minute && minute < end) || (start <= next_day && next_day < end);
+	}
+	/// <summary>
 	/// Hours and minutes are taken as getUint returns them, with no check against clock ranges such
 	/// as 0 to 23 or 0 to 59.
 	/// </summary>
